OnChange stops reporting model changes while the game is paused. With any poll delay other than zero, the wait between polls runs on scaled game time, so a time scale of zero freezes the watch and slow motion stretches it, while a zero delay keeps polling every frame. Pause menus and similar screens need to hear about replaced models exactly then. Let callers choose real-time poll delays, either for a whole handler or for a single watch. Existing code that makes no choice must keep the scaled timing it has today.

OnChange has two ways to wait between polls. When pollDelay is exactly zero it yields 0, which resumes on the next frame whatever the time scale is. For every other value it yields a WaitForSeconds, and Unity measures that in scaled time. The two branches therefore behave differently once a game sets Time.timeScale to zero: the per-frame watch keeps running, and the delayed one never resumes until time moves again. A model replaced during a pause is not reported to a delayed watcher until after the pause.

Take a pollDelay of 0.5. At a time scale of 1 the wait lasts about half a real second. At 0.25 the same wait takes about two real seconds, and at 0 it does not end at all. With real-time delays chosen, a wait that begins when Time.realtimeSinceStartup reads 10.0 gets a resumeAt of 10.5 and ends on the first frame at or past that reading, for all three time scales. Without that choice, the three results stay as they are, because the WaitForSeconds branch is still the one taken.

A caller can already avoid the freeze by passing a zero delay, but that means polling every frame, which defeats the reason for having a delay. I also don't want to switch every non-zero delay to real time. Some watchers may rely on going quiet during a pause, and nothing in the signature tells them the clock has changed. So this has to be a choice, with scaled time as the default.

The choice belongs in two places. A constructor argument sets it for the whole handler, which suits a program that goes through one shared instance: the model manager holds a static one typed as ISupernovaModelHandler and builds it with no arguments. That call must keep compiling and keep scaled timing, so I keep an explicit parameterless constructor that passes false. I prefer that to a single constructor with an optional parameter, because a true parameterless constructor also keeps working for anything that creates the handler by reflection.

The second place is an overload of OnChange with a third argument, for one watcher that needs a different clock from the rest. The existing two-argument method keeps its signature, so it should still satisfy the interface, and simply hands over the handler's setting. It stops being an iterator itself, but it returns the iterator from the overload, whose body still does not run until the coroutine is first advanced. Code that knows the handler only through the interface probably cannot reach the new overload, which is why the constructor setting matters: it works through the method such code already calls.

For the real-time wait I loop on Time.realtimeSinceStartup instead of using WaitForSecondsRealtime. That class only exists in newer Unity versions, and I can't tell from this code which version the project targets. The clock property has been there far longer and needs no new import. The cost is one cheap comparison per frame while waiting; the model lookup itself still happens only once the delay has passed.

The shape of that loop matters. It has to yield before it tests the clock, hence do/while. With a plain while, a negative delay, or one so small that it vanishes in float rounding, would skip the yield completely, and since the surrounding polling loop never ends by itself, that would hang the frame. Yielding first guarantees at least one frame between polls. The zero-delay branch still comes first, so zero means one poll per frame under either clock.

A play mode test should set the time scale to zero, start a watch with a short non-zero delay on a handler built for real time, replace the model, and expect one callback. The same steps on a handler built without arguments should give no callback until the time scale is restored. A third case should pass true to the overload on a default handler and expect the callback during the pause, and a negative delay under real time should still give control back each frame. The comment at the top of the class also needs a sentence on which clock the delay follows.

@@ -2,7 +2,8 @@
  * Keeps one model per registered type in a dictionary, wrapping it in a new container on every Set
  * so that a poller can spot a replacement by comparing container references. Models are read back
  * either by type or by the runtime class name of the stored instance. OnChange is a coroutine that
- * polls the entry for its type and calls the callback whenever a different container appears.
+ * polls the entry for its type and calls the callback whenever a different container appears. Its
+ * poll delay follows the game's time scale unless the handler or the caller asks for real time.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,23 @@
 namespace BridaFen.Common {
   public class DefaultSupernovaModelHandler : ISupernovaModelHandler {
     Dictionary<Type, ModelContainer> modelsByType = new Dictionary<Type, ModelContainer>();
+
+    // Applies to every OnChange call that does not choose for itself.
+    readonly bool ignoreTimeScale;
+
+    /// <summary>
+    /// Creates a handler whose poll delays follow the game's time scale.
+    /// </summary>
+    public DefaultSupernovaModelHandler() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates a handler. When ignoreTimeScale is true, poll delays are measured in real time, so
+    /// changes are still reported while the game is paused or slowed down.
+    /// </summary>
+    public DefaultSupernovaModelHandler(bool ignoreTimeScale) {
+      this.ignoreTimeScale = ignoreTimeScale;
+    }
 
     /// <summary>
     /// Registers a model.
@@ -63,6 +81,15 @@
     }
 
     public IEnumerator OnChange<T>(float pollDelay, Action<T> onChange) where T : class {
+      return OnChange<T>(pollDelay, onChange, ignoreTimeScale);
+    }
+
+    /// <summary>
+    /// Polls for a replaced model, choosing the clock for this watch only. When ignoreTimeScale is
+    /// true, pollDelay is in real seconds; otherwise it is in scaled game seconds.
+    /// </summary>
+    public IEnumerator OnChange<T>(float pollDelay, Action<T> onChange, bool ignoreTimeScale)
+      where T : class {
       ModelContainer latestContainer = null;
       ModelContainer container;
       if (modelsByType.TryGetValue(typeof(T), out container)) {
@@ -74,6 +101,14 @@
         // A zero delay polls once per frame.
         if (pollDelay == 0) {
           yield return 0;
+        }
+        else if (ignoreTimeScale) {
+          // WaitForSeconds never finishes while the time scale is zero, so watch the real clock.
+          // Yielding before the check gives up at least one frame, even for a negative delay.
+          float resumeAt = Time.realtimeSinceStartup + pollDelay;
+          do {
+            yield return 0;
+          } while (Time.realtimeSinceStartup < resumeAt);
         }
         else {
           yield return new WaitForSeconds(pollDelay);
